The uninstall entry that RegisterARPStep writes does not always match the settings it was given. When the step runs again over an existing entry, any optional value that is now unset (comments, update link, install source, readme) keeps whatever an earlier run wrote. Also, if building a value fails partway through, such as a missing help link or a path that cannot be expanded, a half-filled entry is left in Add/Remove Programs. The entry should always reflect the current settings: unset optional values are absent, and a failed first registration leaves nothing behind.

Right now RegisterARPStep.Launch opens the uninstall key with CreateSubKey and writes the values one at a time. It calls Expand on each token path, or ToString on each link, at the moment it sets that value. The four optional values go through SetOptional, which writes a value when it is not null and otherwise does nothing. The comment above the using block already admits the result: because CreateSubKey opens an existing key, an optional value that is null this time keeps what an earlier run wrote. That is a real defect for an uninstall entry. It means the Readme or InstallSource shown by Windows can point at a path the current settings no longer name.

Here is an example. A first run has ReadMePath expanding to C:\App\readme.txt, so Readme is written as "C:\App\readme.txt". A later run, perhaps an upgrade, has ReadMePath null. SetOptional skips the value, and the key still holds Readme = "C:\App\readme.txt". Under the new code, a null value removes the named value from the key with DeleteValue(name, false). The false means a value that was never there is no error. After the second run Readme is simply absent. An empty string still behaves as today: it is not null, so it is written as an empty value.

The second weakness is about ordering. Everything that can fail for reasons in the settings happens in the middle of the writes. That includes Expand on the icon path, the uninstall commands and the modify path, and ToString on HelpLink and AboutLink. Suppose HelpLink is null. DisplayName, DisplayIcon, DisplayVersion, VersionMajor, VersionMinor, Publisher and Contact are already in the key when HelpLink.ToString() throws. That is enough for Windows to list the product, with no UninstallString behind it. The same is probably true when a token in SilentUninstallCommand cannot be expanded. The key then holds everything up to UninstallString but no QuietUninstallString, NoModify or NoRepair.

I fix this in two layers. First, every value that needs work is computed into a local before the registry is touched. That covers the icon text, the version string, both links, the three expanded commands and paths, and the three optional conversions. Most failures in the settings then stop the step with nothing written at all. Second, the writes themselves go inside a try. If anything still fails while the key is open, the catch removes the key, but only when this run created it. Then it rethrows. A failing SetValue, for instance because a required text such as Publisher is null, therefore does not leave a fresh entry half-written. To know whether the run created the key, I open it read-only with OpenSubKey first and note whether that returned a key.

I considered deleting the whole key and recreating it on every run. That would also clear stale optional values. But if the rewrite then failed, a working entry from an earlier install would be gone, and that entry may be the user's only way to uninstall. So an entry that already existed is left as it is after a failure. Clearing just the four optional values by name is narrower. It touches nothing the step does not own.

The cleanup in the catch must not hide the original error. DeleteSubKeyTree with false already tolerates a missing key. It can still fail for other reasons, though, such as access. So I wrap it in its own try and send any cleanup failure to Trace.WriteLine, which the file already uses for its launch messages. Then the original exception goes on with a plain throw, so its stack is kept. Catching Exception needs System, so I add that using at the top.

The exception still leaves Launch exactly as it does today. OnStepEnding is not called on the failure path, just as now. The workflow presumably already deals with a step that throws, and I do not want to invent a new result for it. On success the step still ends with StepEndingEventArgs(previousDirection). The Skip path for a backward direction or a false condition is untouched. So is DeregisterARPStep, which still deletes the same path built from UNINSTALL_KEY_PATH and the suite ID.

The written data keeps the same format. The value names, kinds and texts stay the same: the "path,index" icon form, the DWORD major and minor, and the inverted NoModify and NoRepair flags. Only the source of each string changes, from an inline expression to a local computed a few lines earlier. The key path is also built once into keyPath instead of inline. Its text is the same concatenation as before, so deregistration still finds the key.

Some comments become false and must change with the code. The header comment now says that a failed first registration leaves no entry and that optional values left unset are removed. The comment on CreateSubKey no longer says that an omitted value keeps the earlier one. The comment on the four optional values says that null removes them. The summary on SetOptional now says that null clears the value rather than skipping it.

There are edge cases to think through. If the key exists and the run fails, the old entry may be partly overwritten by values set before the failure. Computing first makes that far less likely, since the remaining failures come from SetValue itself. If OpenSubKey finds the key but something deletes it before CreateSubKey, the catch will not remove the recreated key. That race is not worth handling for a single installer. A first run with all four optional values null now calls DeleteValue four times on a brand-new key, which is harmless thanks to the false argument.

Tests should pin down several cases. Running twice, first with ReadMePath, SourcePath, UpdatesLink and Comments set and then with them null, must leave none of those four values. Running with an empty Comments must still leave Comments present and empty. Running against a missing key with HelpLink null must end with the key absent and the exception propagating. Running the same case against an existing entry must leave that entry in place.

Callers keep working. The suite still builds RegisterARPStep from its ARPSettings and DeregisterARPStep from the settings' ID, and neither constructor nor any name changes. What a caller will notice is limited to registry contents. Stale optional values disappear after a rerun, and a failed first registration leaves no key.

@@ -3,9 +3,13 @@
  * local machine. Both act only when the workflow is moving forward and the step's condition, if
  * any, is true. Otherwise they end with Skip and pass on the direction they arrived with, so going
  * back past them leaves the registry as it is. RegisterARPStep fills the key from an ARPSettings
- * object and expands its token paths first. DeregisterARPStep removes the same key, found from the
- * same UNINSTALL_KEY_PATH and suite ID.
+ * object and expands its token paths first, before the registry is touched. If writing still fails,
+ * a key that the step itself created is removed again, so a failed first registration leaves no
+ * half-written entry; an entry from an earlier run is kept. Optional values that are unset this
+ * time are removed, so the entry never keeps them from an earlier run. DeregisterARPStep removes the
+ * same key, found from the same UNINSTALL_KEY_PATH and suite ID.
  */
+using System;
 using System.Diagnostics;
 using Garletor.Tools.Common;
 using Microsoft.Win32;
@@ -44,51 +48,93 @@
                 return;
             }
             Program.Logger.Log.Info($"Writing the uninstall entry {settings.ID}.");
-            // CreateSubKey opens the key when it already exists, so running again overwrites the
-            // values in place. A value left out this time, such as an optional one that is now
-            // null, keeps what an earlier run wrote.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ARPSettings.UNINSTALL_KEY_PATH + @"\" + settings.ID))
+            string keyPath = ARPSettings.UNINSTALL_KEY_PATH + @"\" + settings.ID;
+            // Every expanded path and every text is worked out before the registry is touched, so a
+            // setting that cannot be turned into a value stops the step with nothing written.
+            // The icon is written as path, comma, index: an expanded path of C:\App\app.exe with
+            // index 0 becomes "C:\App\app.exe,0".
+            string displayIcon = settings.IconPath.Expand() + "," + settings.IconIndex;
+            string displayVersion = settings.Version.ToString();
+            string helpLink = settings.HelpLink.ToString();
+            string aboutLink = settings.AboutLink.ToString();
+            string uninstallString = settings.UninstallCommand.Expand();
+            string quietUninstallString = settings.SilentUninstallCommand.Expand();
+            string modifyPath = settings.ModifyPath.Expand();
+            string updatesLink = settings.UpdatesLink?.ToString();
+            string sourcePath = settings.SourcePath?.Expand();
+            string readMePath = settings.ReadMePath?.Expand();
+            bool keyExisted;
+            using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(keyPath))
             {
-                key.SetValue("DisplayName", settings.Name);
-                // The icon is written as path, comma, index: an expanded path of C:\App\app.exe
-                // with index 0 becomes "C:\App\app.exe,0".
-                key.SetValue("DisplayIcon", settings.IconPath.Expand() + "," + settings.IconIndex);
-                key.SetValue("DisplayVersion", settings.Version.ToString());
-                // Major and minor are stored again as DWORD numbers beside the DisplayVersion
-                // string: a version with Major 2 and Minor 5 writes 2 and 5.
-                key.SetValue("VersionMajor", settings.Version.Major, RegistryValueKind.DWord);
-                key.SetValue("VersionMinor", settings.Version.Minor, RegistryValueKind.DWord);
-                key.SetValue("Publisher", settings.Publisher);
-                key.SetValue("Contact", settings.Contact);
-                key.SetValue("HelpLink", settings.HelpLink.ToString());
-                key.SetValue("HelpTelephone", settings.HelpTelephone);
-                key.SetValue("URLInfoAbout", settings.AboutLink.ToString());
-                key.SetValue("Language", (int)settings.LanguageLCID, RegistryValueKind.DWord);
-                key.SetValue("UninstallString", settings.UninstallCommand.Expand());
-                key.SetValue("QuietUninstallString", settings.SilentUninstallCommand.Expand());
-                key.SetValue("ModifyPath", settings.ModifyPath.Expand());
-                // The flags are inverted: AllowModify true writes NoModify 0, false writes 1;
-                // NoRepair works the same way.
-                key.SetValue("NoModify", settings.AllowModify ? 0 : 1, RegistryValueKind.DWord);
-                key.SetValue("NoRepair", settings.AllowRepair ? 0 : 1, RegistryValueKind.DWord);
-                // These four are written only when not null; an empty string is still written as
-                // an empty value.
-                SetOptional(key, "Comments", settings.Comments);
-                SetOptional(key, "URLUpdateInfo", settings.UpdatesLink?.ToString());
-                SetOptional(key, "InstallSource", settings.SourcePath?.Expand());
-                SetOptional(key, "Readme", settings.ReadMePath?.Expand());
+                keyExisted = existing != null;
+            }
+            try
+            {
+                // CreateSubKey opens the key when it already exists, so running again overwrites
+                // the values in place; optional values that are null this time are removed.
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath))
+                {
+                    key.SetValue("DisplayName", settings.Name);
+                    key.SetValue("DisplayIcon", displayIcon);
+                    key.SetValue("DisplayVersion", displayVersion);
+                    // Major and minor are stored again as DWORD numbers beside the DisplayVersion
+                    // string: a version with Major 2 and Minor 5 writes 2 and 5.
+                    key.SetValue("VersionMajor", settings.Version.Major, RegistryValueKind.DWord);
+                    key.SetValue("VersionMinor", settings.Version.Minor, RegistryValueKind.DWord);
+                    key.SetValue("Publisher", settings.Publisher);
+                    key.SetValue("Contact", settings.Contact);
+                    key.SetValue("HelpLink", helpLink);
+                    key.SetValue("HelpTelephone", settings.HelpTelephone);
+                    key.SetValue("URLInfoAbout", aboutLink);
+                    key.SetValue("Language", (int)settings.LanguageLCID, RegistryValueKind.DWord);
+                    key.SetValue("UninstallString", uninstallString);
+                    key.SetValue("QuietUninstallString", quietUninstallString);
+                    key.SetValue("ModifyPath", modifyPath);
+                    // The flags are inverted: AllowModify true writes NoModify 0, false writes 1;
+                    // NoRepair works the same way.
+                    key.SetValue("NoModify", settings.AllowModify ? 0 : 1, RegistryValueKind.DWord);
+                    key.SetValue("NoRepair", settings.AllowRepair ? 0 : 1, RegistryValueKind.DWord);
+                    // These four are written when not null and removed when null; an empty string
+                    // is still written as an empty value.
+                    SetOptional(key, "Comments", settings.Comments);
+                    SetOptional(key, "URLUpdateInfo", updatesLink);
+                    SetOptional(key, "InstallSource", sourcePath);
+                    SetOptional(key, "Readme", readMePath);
+                }
+            }
+            catch
+            {
+                // A key this run created is removed again so no half-written entry is listed; an
+                // entry from an earlier run is kept, as it may be the only way to uninstall.
+                if (!keyExisted)
+                {
+                    try
+                    {
+                        Registry.LocalMachine.DeleteSubKeyTree(keyPath, false);
+                    }
+                    catch (Exception cleanupError)
+                    {
+                        Trace.WriteLine("RegisterARPStep could not remove the partial entry: " + cleanupError.Message);
+                    }
+                }
+                throw;
             }
             this.OnStepEnding(new StepEndingEventArgs(previousDirection));
         }
 
         /// <summary>
-        /// Skips the value only on null, so callers pass null for "leave unset".
+        /// Writes the value, or on null removes it, so callers pass null for "leave unset" and
+        /// no value from an earlier run is kept.
         /// </summary>
         private static void SetOptional(RegistryKey key, string name, string value)
         {
             if (value != null)
             {
                 key.SetValue(name, value);
+            }
+            else
+            {
+                key.DeleteValue(name, false);
             }
         }
 
